The flat field list for a catalog conduit class leaves out the dimensions of many shapes. A vertical ellipse, a rectangular channel or a power channel comes back with only the common fields, although the printed report knows what to show for it. The list also reads the shape value as a different enumeration from the printed report, so the two can disagree about which shape an element has. The flat list should recognise the same shapes as the printed report and include their single-value fields. Station and width tables stay out of it, and the printed report must not change.

ReportFieldDefinitions starts with the fields every conduit class has, adds the bound CatalogConduitShape field, and then switches on that field's value to append dimensions. The weak spot is the switch. It casts the value to CatalogConduit_ConduitShapeType, while NewReportGenerator casts the value of its shape field to CatalogConduitShapeEnum. The comment above the cast even says so. One stored value is therefore being read through two enumerations in the same class.

That causes two problems. The first is coverage: the flat list has cases only for Arch, BoxPipe, CircularArch, EllipticalPipe, CircularPipe, TrapezoidalChannel and PipeArch. Anything else falls through and contributes just the common part. The second is correctness: the flat list picks the right branch only if the two enumerations give the same number to the same shape. Nothing in this method guarantees that, and the differing member names, BoxPipe against Box and CircularPipe against Circular, suggest they are maintained separately.

I take CatalogConduitShapeEnum as the right reading. Its name matches the bound field, and it is what the printed report already relies on. The control model obtains its reports by calling NewReportGenerator for each element id, so that interpretation is probably the one exercised in practice. Whether the numbers really diverge for any shape still has to be checked against the two declarations, but the fix does not depend on the answer: with one enumeration, the question no longer arises inside this class.

Take an element whose shape is CatalogConduitShapeEnum.VerticalEllipse. Today the method has no case by that name, so unless its number happens to coincide with one of the handled members, the caller receives id, label, notes, material and shape, and nothing about size. If the number does coincide, the caller receives some other shape's dimensions, which is worse. With the new cases, the same element falls into the group with Arch and Box and yields CatalogConduitSpan followed by CatalogConduitRise after the common fields.

A PowerChannel element shows the same gap with a field specific to its shape. At present no case names it, so its exponent never reaches a flat report. Afterwards the list ends with CatalogConduitRise, CatalogConduitSpan and PowerChannelType_PowerExponenet. I keep that last name exactly as spelled, because it is a lookup key for FieldDefinitionNamed, and tidying the spelling here would most likely break the lookup.

Irregular and shallow channels need a decision. Their geometry is a table of stations or widths, and a collection does not belong in a list of one-value fields, so I add only OpenChannelWeightingMethod for them. I say this in a comment beside the case and in the method summary, since otherwise someone comparing the two reports could take the missing table for an oversight. The remaining shapes are simple: Rectangular, SemiCircularPipe, Trapezoidal, Triangular, Egg, Horseshoe and Gothic take the rise alone, while RectRound and RectTriangle take rise, span and their one special dimension.

I considered one helper that returns the field names for a shape and serves both methods. It would prevent the lists drifting apart again, but it means rewriting the section-building switch in NewReportGenerator, which probably also creates tables and a graph for some shapes, and that report is meant to stay as it is. Keeping the old cast and adding cases to it is no better: I would be guessing which CatalogConduit_ConduitShapeType members exist, and the double reading would remain. So I repeat the names and leave a comment above the NewReportGenerator switch that a shape added there belongs in the flat list too.

For the shapes already covered, the appended fields and their order stay the same: span then rise for the arch and box group, diameter for circular, and the existing fields for trapezoidal channels and pipe arches. What a caller can notice is extra entries for the newly recognised shapes, and a corrected branch wherever the two enumerations had disagreed. A value with no case still gives only the common fields, with no exception, because I add no default branch.

Tests should set the CatalogConduitShape value through CatalogConduitShapeEnum and compare the names that come after the shape field. Circular should give only CatalogConduitDiameter, Rectangular only CatalogConduitRise, and HorizontalEllipse span and rise in that order. RectTriangle should end with RectTriangleChannelType_RectTriangleTriangleHeight, and Shallow should give OpenChannelWeightingMethod and no collection field. Running every member of the enumeration through the method would also show any shape that still has no case.

It is also worth checking that every field name used in the new cases resolves for this element type, since a misspelled key would probably surface only when that shape is selected. NewReportGenerator itself gains nothing but the comment, so the printed output has no reason to differ, and the method signature and return type stay as they are for existing callers.

@@ -141,7 +141,8 @@
             IGraphReportSection graphSection = null;
 
  			// The bound value is cast to CatalogConduitShapeEnum. A shape with no case here leaves
- 			// the main section holding only the shape field.
+ 			// the main section holding only the shape field. ReportFieldDefinitions lists the same
+ 			// single-value fields, so a shape added here belongs there as well.
  			switch((CatalogConduitShapeEnum)conduitShapeBFD.Value)
             {
                 case CatalogConduitShapeEnum.Arch:
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// Returns the fields for a flat report. It always lists id, label, notes, material and
-        /// shape, then adds dimension fields for the shape. Shapes not matched here contribute only
-        /// that common part.
+        /// shape, then adds the single-value fields for the shape, as NewReportGenerator does. The
+        /// station and width tables do not fit a flat list and are left out. Shapes not matched
+        /// here contribute only that common part.
         /// </summary>
         public override IList ReportFieldDefinitions()
         {
@@ -400,30 +402,61 @@
             IBindingFieldDefinition conduitShapeBFD = BindingFieldDefinitionNamed("CatalogConduitShape");
             list.Add(conduitShapeBFD);
 
-			// This method casts the shape to CatalogConduit_ConduitShapeType rather than the
-			// CatalogConduitShapeEnum used in NewReportGenerator, so its cases follow that enum's
-			// members.
-			CatalogConduit_ConduitShapeType cclt = (CatalogConduit_ConduitShapeType) conduitShapeBFD.Value;
- 			switch(cclt)
-            {
-                case CatalogConduit_ConduitShapeType.Arch:
-                case CatalogConduit_ConduitShapeType.BoxPipe:
-                case CatalogConduit_ConduitShapeType.CircularArch:
-                case CatalogConduit_ConduitShapeType.EllipticalPipe:
+			// The shape is read as CatalogConduitShapeEnum, the same enum NewReportGenerator uses,
+			// so both reports always agree on the shape of an element.
+			CatalogConduitShapeEnum conduitShape = (CatalogConduitShapeEnum)conduitShapeBFD.Value;
+ 			switch(conduitShape)
+            {
+                case CatalogConduitShapeEnum.Arch:
+                case CatalogConduitShapeEnum.Box:
+                case CatalogConduitShapeEnum.CircularArch:
+                case CatalogConduitShapeEnum.EllipticalPipe:
+                case CatalogConduitShapeEnum.HorizontalEllipse:
+                case CatalogConduitShapeEnum.VerticalEllipse:
 
                     list.Add(FieldDefinitionNamed("CatalogConduitSpan"));
                     list.Add(FieldDefinitionNamed("CatalogConduitRise"));
                     break;
-                case CatalogConduit_ConduitShapeType.CircularPipe:
+                case CatalogConduitShapeEnum.Circular:
                     list.Add(FieldDefinitionNamed("CatalogConduitDiameter"));
                     break;
-                case CatalogConduit_ConduitShapeType.TrapezoidalChannel:
+                case CatalogConduitShapeEnum.TrapezoidalChannel:
                     list.Add(FieldDefinitionNamed("CatalogConduitRise"));
                     list.Add(FieldDefinitionNamed("TrapezoidalChannelType_BottomWidth"));
                     list.Add(FieldDefinitionNamed("TrapezoidalChannelType_LeftSideSlope"));
                     list.Add(FieldDefinitionNamed("TrapezoidalChannelType_RightSideSlope"));
                     break;
-                case CatalogConduit_ConduitShapeType.PipeArch:
+                // The geometry of these two shapes is a table, which a flat list cannot hold, so
+                // only the weighting method is listed.
+                case CatalogConduitShapeEnum.IrregularChannel:
+                case CatalogConduitShapeEnum.Shallow:
+                    list.Add(FieldDefinitionNamed("OpenChannelWeightingMethod"));
+                    break;
+                case CatalogConduitShapeEnum.Rectangular:
+                case CatalogConduitShapeEnum.SemiCircularPipe:
+                case CatalogConduitShapeEnum.Trapezoidal:
+                case CatalogConduitShapeEnum.Triangular:
+                case CatalogConduitShapeEnum.Egg:
+                case CatalogConduitShapeEnum.Horseshoe:
+                case CatalogConduitShapeEnum.Gothic:
+                    list.Add(FieldDefinitionNamed("CatalogConduitRise"));
+                    break;
+                case CatalogConduitShapeEnum.RectRound:
+                    list.Add(FieldDefinitionNamed("CatalogConduitRise"));
+                    list.Add(FieldDefinitionNamed("CatalogConduitSpan"));
+                    list.Add(FieldDefinitionNamed("RectRoundChannelType_RectBottomRadius"));
+                    break;
+                case CatalogConduitShapeEnum.RectTriangle:
+                    list.Add(FieldDefinitionNamed("CatalogConduitRise"));
+                    list.Add(FieldDefinitionNamed("CatalogConduitSpan"));
+                    list.Add(FieldDefinitionNamed("RectTriangleChannelType_RectTriangleTriangleHeight"));
+                    break;
+                case CatalogConduitShapeEnum.PowerChannel:
+                    list.Add(FieldDefinitionNamed("CatalogConduitRise"));
+                    list.Add(FieldDefinitionNamed("CatalogConduitSpan"));
+                    list.Add(FieldDefinitionNamed("PowerChannelType_PowerExponenet"));
+                    break;
+                case CatalogConduitShapeEnum.PipeArch:
                     list.Add(FieldDefinitionNamed("CatalogConduitSpan"));
                     list.Add(FieldDefinitionNamed("CatalogConduitRise"));
                     list.Add(FieldDefinitionNamed("PipeArchType_FullArea"));
